Group handling on the item group form misbehaves outside the simple case. Pressing the group link with no group code still opens the groups form and searches for nothing. If that form does not come up, the item group form itself can be thrown into find mode. Picking a group in find mode turns the search into an update, and picking the group already held marks the record as changed. Wanted: the link warns when there is no code and never touches the item group form or triggers the standard press handling. Picking should keep find mode, and switch to update only for a different code. Failures in both should appear on the status bar, as validation errors do.

The form has two operations that deal with the linked group, and both are written for the case where everything goes well. The link press reads U_GGrpCode, activates menu DORBEFEN_38 and drives whatever form is active afterwards. The choose-from-list handler writes the chosen code and name back and then adjusts the form mode. Each of them makes assumptions that nothing in the code checks.

I start with the link. OnItemPressedBefore takes the code from the group object and goes straight to Activate, without looking at the value. With U_GGrpCode empty, the present lines open the groups form, put it into find mode, assign an empty string to oprCodBox and click item 1. That is a search without a criterion, and whatever it returns has nothing to do with the record the user came from. With the new lines, the same press shows a warning and returns before the menu is touched. A code of only spaces is treated the same way, because it identifies no group either.

The second problem with the link is more harmful. After Activate the code takes Forms.ActiveForm on trust, and the existing comment admits that this relies on the menu making its new form the active one. If the menu opens nothing, the active form is probably still the item group form. The next statement then sets that form to fm_FIND_MODE, which can discard what the user was entering. Only after that does the lookup of oprCodBox get a chance to fail.

I therefore compare the UniqueID of the active form with that of the form where the press happened, and stop with an error message when they are equal. That covers the likeliest failure but not the case where some third form is active. For that I fetch oprCodBox before changing Mode and use a direct cast instead of as. A form without that item, or with an item of another type under that UID, then raises an exception while its mode is still untouched.

I considered checking the type of the opened form instead, which would be stricter. The type behind DORBEFEN_38 does not appear in this code, though, and a guessed value would break the link completely. The identity check and the early lookup use only names the handler already depends on, so they cannot reject a form that works today.

The third point about the link is where SetBubbleEvent(false) sits. It is the last statement, so any exception before it leaves the standard handling of the press enabled, and the user may get the navigation this handler is meant to replace. I move the call to the top of the branch. A successful press is cancelled exactly as before, and a press that fails or finds no code is cancelled as well.

Now the picker. The present condition is frm.Mode != BoFormMode.fm_ADD_MODE, and everything that passes it becomes fm_UPDATE_MODE. Find mode passes it. A user who starts a search, picks group G10 as a criterion and expects to press find is left with a form in update mode that has no record behind it. With the extra comparison against fm_FIND_MODE, the same choice leaves the form in find mode, with the code and the name filled in.

The same condition also ignores whether anything changed. Take a saved record in OK mode that holds G10. Choosing G10 again switches it to update mode today, so the user is asked to save an identical code. I compare the code loaded from the form with the chosen one before assigning it, and switch the mode only when they differ. Choosing G10 then leaves the record in OK mode, while choosing G20 still moves it to update mode. A null and an empty string count as equal, since both mean that there is no code.

It is tempting to return early when the codes match and skip LoadToForm altogether. I decide against it. The user may have typed part of a code into the field before opening the list, and the value that LoadFromForm reads may not reflect that text yet. Writing the chosen code back in every case keeps the field and the selection consistent, as it does now. Only the mode switch becomes conditional, and the GroupName source is still set every time.

Error handling differs between the operations for no good reason. The validation handler catches exceptions and shows the message on the status bar, while the picker has only a finally block and the link has nothing. Both work with the same group object and the same form calls, so the same failures can occur in all three. I give the link and the picker a catch that reports through the status bar in the same way. The finally block of the picker stays, so the form is unfrozen on every path.

With three places that load a group object from a form and two that write one back, the chain of CreateDocument, the cast to UIUDOBean and LoadFromForm is worth having once. I move loading, storing and the status bar call into small private methods and let the validation handler use them too. Validation keeps its behaviour: it makes the same calls in the same order, and its message keeps the short display time and the error type.

The link logic also goes into a private method of its own. It now has two early exits, and keeping them out of the event handler leaves the handler with two duties, which are cancelling the press and reporting a failure. I do not freeze the groups form during the search, even though that could reduce flicker, because clicking an item on a frozen form is a risk this change does not need. The two fixed message texts become constants at the top of the class.

Some comments become false and have to follow the code. The one in the picker says that there is no catch block and that exceptions propagate, and the one above the mode switch says that find mode is turned into update mode. The summary at the top of the file should also mention the missing-code case, the preserved modes and the status bar messages. One consequence remains to be checked: anything that relied on an exception leaving these two handlers will no longer receive it, though an event handler is an unlikely place for that.

A test should pin down the mode table for the picker: add stays add, find stays find, OK becomes update for a different code and stays OK for the same one. For the link it should show that an empty code never activates DORBEFEN_38, and that an active form with the same UniqueID keeps its mode. It should also show that a form without oprCodBox keeps its mode, and that the press is cancelled in all of these cases. A normal code such as G10 must still end up in oprCodBox, followed by the click on item 1.

@@ -1,7 +1,9 @@
 /*
  * Manages item events on the DORBEFEN_OIGroup form. Pressing grpCodLnk opens the form behind menu
- * DORBEFEN_38 and searches it for the linked group code. A CFL_1 selection copies a group code
- * into the form and a name into the GroupName source. Changed items listed in ItemsToValidate are
+ * DORBEFEN_38 and searches it for the linked group code, unless the form holds no code. A CFL_1
+ * selection copies a group code into the form and a name into the GroupName source, and leaves
+ * add mode and find mode as they are. Failures in both are shown on the status bar. Changed items
+ * listed in ItemsToValidate are
  * passed through a new item group object. A numeric Load user data source cancels matrix loads
  * while it is above zero. The form's XML default size drives a RectangleResizer for the Rect item,
  * and isFormResizedForInitialization makes the code skip the first resize after load.
@@ -21,6 +23,10 @@
     [EnableEvent("DORBEFEN_OIGroup")]
     class ItemGroupEventHandler : ApplicationItemEvent
     {
+        // Status bar texts for a press on grpCodLnk that cannot lead to a group.
+        private const string NoGroupCodeMessage = "There is no group code to open.";
+        private const string GroupsFormNotOpenedMessage = "The groups form could not be opened.";
+
         public ItemGroupEventHandler()
             : base()
         {
@@ -35,24 +41,17 @@
         {
             if (itemEvent.ItemUID.Equals("grpCodLnk"))
             {
-                Form form = itemEvent.CurrentForm;
-                // The group is loaded from the form only to read U_GGrpCode, the code to look up
-                // in the other form.
-                IItemGroup group = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroup) as IItemGroup;
-                ((group as API.Core.UIUDOBean)).LoadFromForm(form);
-                string code = group.U_GGrpCode;
-                ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
-
-                // This relies on menu DORBEFEN_38 making its new form the active one.
-                Form groupsForm = ConnectionHolder.Application.Forms.ActiveForm;
-                // The opened form is put into find mode, oprCodBox gets the code, and clicking
-                // item 1 runs the search.
-                groupsForm.Mode = BoFormMode.fm_FIND_MODE;
-                (groupsForm.Items.Item("oprCodBox").Specific as EditText).Value = code;
-
-                groupsForm.Items.Item("1").Click();
-                // Cancels the standard handling of the press, so only this navigation happens.
+                // Cancels the standard handling of the press first, so it stays cancelled even
+                // when the navigation below cannot be completed.
                 base.SetBubbleEvent(false);
+                try
+                {
+                    this.OpenLinkedGroup(itemEvent.CurrentForm);
+                }
+                catch (Exception exc)
+                {
+                    this.ShowStatus(exc.Message, BoStatusBarMessageType.smt_Error);
+                }
             }
         }
 
@@ -92,15 +91,14 @@
                 try
                 {
                     form.Freeze(true);
-                    var group = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroup) as IItemGroup;
-                    ((group as API.Core.UIUDOBean)).LoadFromForm(form);
-                    ((group as API.Core.UIUDOBean)).LoadToForm(form);
+                    IItemGroup group = this.LoadItemGroup(form);
+                    this.StoreItemGroup(group, form);
                 }
                 catch (Exception exc)
                 {
                     // Validation errors are shown on the status bar instead of cancelling the
                     // event.
-                    ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    this.ShowStatus(exc.Message, BoStatusBarMessageType.smt_Error);
                 }
                 finally
                 {
@@ -167,25 +165,65 @@
                     // Only row 0 is used, so with several selections only the first one counts.
                     var groupCode =(string) pvalChoose.SelectedObjects.GetValue("U_GrpCode", 0);
                     var groupName = (string) pvalChoose.SelectedObjects.GetValue("U_GrpName", 0);
-                    var group = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroup) as IItemGroup;
-                    ((group as API.Core.UIUDOBean)).LoadFromForm(frm);
+                    IItemGroup group = this.LoadItemGroup(frm);
+                    // Compared before the assignment below. A missing code and an empty code count
+                    // as the same value.
+                    bool codeChanged = (group.U_GGrpCode ?? string.Empty) != (groupCode ?? string.Empty);
                     // The code passes through the group object to reach the form, while the name
-                    // goes only into the GroupName user data source. This handler has no catch
-                    // block, so exceptions propagate after the unfreeze.
+                    // goes only into the GroupName user data source. Both are written even for an
+                    // unchanged code, so text typed before the selection is replaced as well.
                     group.U_GGrpCode = groupCode;
-                    ((group as API.Core.UIUDOBean)).LoadToForm(frm);
+                    this.StoreItemGroup(group, frm);
                     FormTools.SetUDSValue(frm, "GroupName", groupName);
-                    // Add mode stays as it is so a new record can still be added. Any other mode,
-                    // find mode included, is switched to update mode.
-                    if (frm.Mode != BoFormMode.fm_ADD_MODE)
+                    // Add mode stays as it is so a new record can still be added, and find mode
+                    // stays so the group can be used as a search value. Any other mode is switched
+                    // to update mode, but only when a different group was chosen.
+                    if (codeChanged
+                        && frm.Mode != BoFormMode.fm_ADD_MODE
+                        && frm.Mode != BoFormMode.fm_FIND_MODE)
                         frm.Mode = BoFormMode.fm_UPDATE_MODE;
-
+                }
+                catch (Exception exc)
+                {
+                    this.ShowStatus(exc.Message, BoStatusBarMessageType.smt_Error);
                 }
                 finally
                 {
                     frm.Freeze(false);
                 }
             }
+        }
+
+        private void OpenLinkedGroup(Form form)
+        {
+            // The group is loaded from the form only to read U_GGrpCode, the code to look up in
+            // the other form.
+            string code = this.LoadItemGroup(form).U_GGrpCode;
+            if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+            {
+                this.ShowStatus(NoGroupCodeMessage, BoStatusBarMessageType.smt_Warning);
+                return;
+            }
+
+            ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
+
+            // Menu DORBEFEN_38 should make its new form the active one. If the item group form is
+            // still active, nothing was opened and its mode must not be touched.
+            Form groupsForm = ConnectionHolder.Application.Forms.ActiveForm;
+            if (groupsForm.UniqueID == form.UniqueID)
+            {
+                this.ShowStatus(GroupsFormNotOpenedMessage, BoStatusBarMessageType.smt_Error);
+                return;
+            }
+
+            // The code box is fetched before the mode changes, so an unexpected form without it
+            // fails here and keeps its mode.
+            EditText codeBox = (EditText)groupsForm.Items.Item("oprCodBox").Specific;
+            // The opened form is put into find mode, oprCodBox gets the code, and clicking item 1
+            // runs the search.
+            groupsForm.Mode = BoFormMode.fm_FIND_MODE;
+            codeBox.Value = code;
+            groupsForm.Items.Item("1").Click();
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -197,5 +235,24 @@
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
+
+        // Creates a new item group object and fills it from the form.
+        private IItemGroup LoadItemGroup(Form form)
+        {
+            IItemGroup group = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroup) as IItemGroup;
+            ((group as API.Core.UIUDOBean)).LoadFromForm(form);
+            return group;
+        }
+
+        // Writes the values of the item group object back to the form.
+        private void StoreItemGroup(IItemGroup group, Form form)
+        {
+            ((group as API.Core.UIUDOBean)).LoadToForm(form);
+        }
+
+        private void ShowStatus(string message, BoStatusBarMessageType messageType)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, messageType);
+        }
     }
 }
